While the game is paused, the paused screen offers only a label and a resume button. A player who pauses because the music or effects are too loud has to resume, leave the room for the options screen, and come back. The paused screen should carry the same music and SFX volume controls as the options screen, so the volume can be changed without unpausing. The options screen should stay exactly as it is.

The paused screen is built inside BuildHud. The pause button sets BS_SetPause to Pause and switches to the PausedGUIName group. That group holds only PausedLabel at y 200 and ResumeButton at y 50, which unpauses and returns to the previous group. The volume controls exist only in BuildOptions. There, four inline calls create MusicLabel and MusicSlider at y 0 and SFXLabel and SFXSlider at y -70. Labels sit at x -250 and sliders at x 100. The sliders are bound to UserDataDistributor.eUserDataType.MusicVolume and SFXVolume.

Copying those four lines into the paused block would duplicate the layout and the bindings in two places that could drift apart. I would rather move them into one small helper that takes a parent, a name prefix and the music row's y, and places the SFX row 70 below it. I could instead add a button on the paused screen that opens the options screen. That would mix two navigation flows, though. The options screen's back button sends the player to ClientManager.kRoamingGUIName with the previous camera target. Used from the paused screen, that path would leave the game in the roaming HUD while still paused. Putting the sliders directly on the paused screen avoids that problem.

The name prefix matters. Tests and other code find objects by name with GameObject.Find, so the options screen's object names must not change. It also should not gain a second object with the same name. The options screen passes string.Empty, which keeps MusicLabel, MusicSlider, SFXLabel and SFXSlider. The paused screen passes "Paused", which gives PausedMusicSlider and similar names. Both screens write to the same user data types. I expect the distributor to push the stored value into whichever slider becomes active, so the two screens probably stay in sync, but I still have to confirm that SceneBuilder.Slider's binding refreshes on enable.

Here are examples with values. Today, BuildOptions creates MusicSlider at (100, 0) and SFXSlider at (100, -70), and the paused root has no sliders. With the helper, the options call with y 0 creates the same two sliders at the same positions with the same keys and names. The paused call with y -50 adds PausedMusicLabel at (-250, -50), PausedMusicSlider at (100, -50), PausedSFXLabel at (-250, -120) and PausedSFXSlider at (100, -120). These rows sit below ResumeButton at y 50, so they do not overlap it.

A test should check three things. The options screen's sliders still exist under their old names and positions. The paused group's root contains PausedMusicSlider and PausedSFXSlider. Both paused sliders carry the music and SFX data types. Nothing else in the pause flow changes: the resume button still unpauses and returns to the previous group.

@@ -38,6 +38,8 @@
         pause.AddComponent<BS_SetGUIGroupAndCameraTarget>().m_GroupName = PausedGUIName;
         Transform paused = SceneBuilder.Root(scene.AddGroup(PausedGUIName));
         SceneBuilder.Label(paused, "PausedLabel", "MinigamePaused", null, 0f, 200f);
+        // The volume can be set while paused, without going through the options screen.
+        VolumeSliders(paused, "Paused", -50f);
         GameObject resume = SceneBuilder.Button(paused, "ResumeButton", null, "OnClick", 0f, 50f);
         resume.AddComponent<BS_SetPause>().m_Type = BS_SetPause.ESetType.UnPause;
         resume.AddComponent<BS_SetPreviousGUIGroup>();
@@ -72,10 +74,7 @@
 
         Toggle(options, "SubtitlesToggle", 150f).AddComponent<ToggleSubtitles>();
         Toggle(options, "NotificationsToggle", 80f).AddComponent<ToggleNotifications>();
-        SceneBuilder.Label(options, "MusicLabel", "OptionsMusic", null, -250f, 0f);
-        SceneBuilder.Slider(options, "MusicSlider", UserDataDistributor.eUserDataType.MusicVolume, 100f, 0f);
-        SceneBuilder.Label(options, "SFXLabel", "OptionsSFX", null, -250f, -70f);
-        SceneBuilder.Slider(options, "SFXSlider", UserDataDistributor.eUserDataType.SFXVolume, 100f, -70f);
+        VolumeSliders(options, string.Empty, 0f);
 
         SceneBuilder.Button(options, "HelpButton", null, "OnClick", -200f, -250f).AddComponent<BS_SetGUIGroupAndCameraTarget>().m_GroupName = HelpGUIName;
         BS_SetGUIGroupAndCameraTarget back = SceneBuilder.Button(options, "BackButton", null, "OnClick", 200f, -250f).AddComponent<BS_SetGUIGroupAndCameraTarget>();
@@ -85,6 +84,18 @@
         Transform help = SceneBuilder.Root(scene.AddGroup(HelpGUIName));
         SceneBuilder.WithClient(SceneBuilder.Label(help, "HelpLabel", "HowToPlayFirstTime", null, 0f, 100f));
         SceneBuilder.Button(help, "BackButton", null, "OnClick", 0f, -250f).AddComponent<BS_SetPreviousGUIGroup>();
+    }
+
+    /// <summary>
+    /// The music and SFX labels and sliders (bound to the user data), their names prefixed so each screen's are
+    /// unique; the music row is at y and the SFX row 70 below it.
+    /// </summary>
+    static void VolumeSliders(Transform parent, string prefix, float y)
+    {
+        SceneBuilder.Label(parent, prefix + "MusicLabel", "OptionsMusic", null, -250f, y);
+        SceneBuilder.Slider(parent, prefix + "MusicSlider", UserDataDistributor.eUserDataType.MusicVolume, 100f, y);
+        SceneBuilder.Label(parent, prefix + "SFXLabel", "OptionsSFX", null, -250f, y - 70f);
+        SceneBuilder.Slider(parent, prefix + "SFXSlider", UserDataDistributor.eUserDataType.SFXVolume, 100f, y - 70f);
     }
 
     /// <summary>A toggle button labelled by its key, showing "Off" (index 0) or "On" (index 1).</summary>
